Every primitive entry on the transaction metadata class spells out the same lookup and the same cast to PrimitiveMetaProperty. The rule for what a caller gets when an entry is missing or of another kind is therefore restated on every property, and explained only beside OriginatorId. State that rule once for the primitive entries, so that it can be read and changed in one place. Property names, types, lookup keys and results must stay exactly as they are, and the comments must still describe the code truthfully.

Each primitive property in Transaction does three things on one line: it names itself through nameof, passes that name to GetValueInternal, and casts the result with as PrimitiveMetaProperty. Only the name differs between them. Type, AccountId, DueDate, NetAmount and OriginatorId are the same expression with another word in it, and there are sixteen of these in the class. The part that matters to a caller, namely that a mismatch quietly becomes null, is carried by the tail of each line, where the eye skips over it.

The cost is mostly in reading and in upkeep. To be sure that all the primitive entries behave alike, I have to compare the lines one by one, and a property with a slightly different cast would be easy to miss. The only explanation of the null result sits above OriginatorId, although it speaks of each property. If the rule ever needs to change, it has to change on every line, and nothing ties those lines together.

I want one private method, GetPrimitiveEntry, that takes the entry name, calls GetValueInternal and applies the cast. Each primitive property then becomes a single call with its own nameof. The public surface does not move: the properties keep their names, their PrimitiveMetaProperty type and their getter-only form, so code that reads them compiles and behaves as before. The method is private because no one outside the class needs it, and I give it a fairly specific name so that it is unlikely to hide something inherited from LinkBase, which the build would probably flag with a warning.

Two other shapes are tempting. A generic method could serve TaxAmounts as well, but then every primitive line would have to repeat PrimitiveMetaProperty as a type argument, which brings back much of the noise for the sake of one collection entry. TaxAmounts keeps its own direct lookup and its cast to CollectionMetaProperty. The other shape is to let the compiler supply the calling member's name, which would drop nameof too. I prefer to keep the lookup key written on the property: it matches how TaxAmounts still reads, needs no further import, and leaves no optional parameter that someone could overlook.

Take DueDate as an example. Today, if GetValueInternal("DueDate") returns a PrimitiveMetaProperty, the property returns that same instance; if it returns null, the property is null. With the shared method, the string passed is still "DueDate", the call is the same and the cast is the same, so both answers are unchanged. For NetAmount, suppose the stored entry is a CollectionMetaProperty, which is presumably not a kind of primitive entry. The as cast gives null today, and it gives null inside GetPrimitiveEntry as well. No exception appears where there was none, because I keep as and do not turn it into a hard cast. Nothing is cached either, so each read still performs its own lookup.

The comment above OriginatorId needs care. It explains the null result through an as cast that will no longer be on that line, so leaving it alone would point the reader at something that has moved. Callers still need the warning, though, and a comment on a private method would not reach them. I reword it to state the outcome, null for a missing entry or one of another kind, and put the mechanism next to the cast in the new method.

A test should pin the mapping more than the method itself. For each primitive property, an entry stored under that property's name should come back as the same instance, with a distinct entry per name so that a swapped key shows up. One case with an entry of another kind and one with no entry should both give null. How a test fills the metadata depends on LinkBase, so that part still has to be checked.

@@ -9,51 +9,58 @@
 {
     public class Transaction : LinkBase
     {
-        public PrimitiveMetaProperty Type => GetValueInternal(nameof(Type)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty Type => GetPrimitiveEntry(nameof(Type));
 
-        public PrimitiveMetaProperty Status => GetValueInternal(nameof(Status)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty Status => GetPrimitiveEntry(nameof(Status));
 
         /// <summary>
         /// The identifiers for account, division, project and cost are each a single primitive
         /// entry, not a nested complex one.
         /// </summary>
-        public PrimitiveMetaProperty AccountId => GetValueInternal(nameof(AccountId)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty AccountId => GetPrimitiveEntry(nameof(AccountId));
 
-        public PrimitiveMetaProperty DivisionId => GetValueInternal(nameof(DivisionId)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty DivisionId => GetPrimitiveEntry(nameof(DivisionId));
 
-        public PrimitiveMetaProperty ProjectId => GetValueInternal(nameof(ProjectId)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty ProjectId => GetPrimitiveEntry(nameof(ProjectId));
 
-        public PrimitiveMetaProperty CostId => GetValueInternal(nameof(CostId)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty CostId => GetPrimitiveEntry(nameof(CostId));
 
-        public PrimitiveMetaProperty Reference => GetValueInternal(nameof(Reference)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty Reference => GetPrimitiveEntry(nameof(Reference));
 
-        public PrimitiveMetaProperty Description => GetValueInternal(nameof(Description)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty Description => GetPrimitiveEntry(nameof(Description));
 
-        public PrimitiveMetaProperty Date => GetValueInternal(nameof(Date)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty Date => GetPrimitiveEntry(nameof(Date));
 
-        public PrimitiveMetaProperty Currency => GetValueInternal(nameof(Currency)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty Currency => GetPrimitiveEntry(nameof(Currency));
 
-        public PrimitiveMetaProperty DueDate => GetValueInternal(nameof(DueDate)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty DueDate => GetPrimitiveEntry(nameof(DueDate));
 
         /// <summary>
         /// NetAmount is one primitive value, whereas TaxAmounts below is the only collection entry
         /// in this class.
         /// </summary>
-        public PrimitiveMetaProperty NetAmount => GetValueInternal(nameof(NetAmount)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty NetAmount => GetPrimitiveEntry(nameof(NetAmount));
 
         public CollectionMetaProperty TaxAmounts => GetValueInternal(nameof(TaxAmounts)) as CollectionMetaProperty;
 
-        public PrimitiveMetaProperty OutstandingBalance => GetValueInternal(nameof(OutstandingBalance)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty OutstandingBalance => GetPrimitiveEntry(nameof(OutstandingBalance));
 
-        public PrimitiveMetaProperty LastPaymentDate => GetValueInternal(nameof(LastPaymentDate)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty LastPaymentDate => GetPrimitiveEntry(nameof(LastPaymentDate));
 
-        public PrimitiveMetaProperty OriginatorType => GetValueInternal(nameof(OriginatorType)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty OriginatorType => GetPrimitiveEntry(nameof(OriginatorType));
 
         /// <summary>
-        /// A null result from GetValueInternal, or an entry of another kind, makes the as cast
-        /// return null, so callers need to check each property before use.
+        /// Like every property in this class, this is null when the entry is missing or of another
+        /// kind, so callers need to check each property before use.
         /// </summary>
-        public PrimitiveMetaProperty OriginatorId => GetValueInternal(nameof(OriginatorId)) as PrimitiveMetaProperty;
+        public PrimitiveMetaProperty OriginatorId => GetPrimitiveEntry(nameof(OriginatorId));
+
+        /// <summary>
+        /// Reads one primitive entry by name. A null result from GetValueInternal, or an entry of
+        /// another kind, makes the as cast return null.
+        /// </summary>
+        private PrimitiveMetaProperty GetPrimitiveEntry(string name) =>
+            GetValueInternal(name) as PrimitiveMetaProperty;
 
    }
 }
